The console command reader behind the sorter page is fragile. A short or mistyped `init` line, such as `init 5` or `init a 1`, throws on the reader thread. That exception is unhandled, so the whole program goes down, including a scanner session that may be running.

An unexpected fourth word such as `PNG` quietly means "no PNG". Unknown commands vanish without a word. A command typed while the page is closing can also crash the process.

Bad lines should be reported and skipped. `init` should accept only its documented form. Reading should simply stop once the page is gone.

The reader thread splits each line on spaces and picks a command from the first word. For `init` it calls `int.Parse(words[1])` and `int.Parse(words[2])` without checking how many words there are. The thread is a plain background `Thread` with no handler around the loop. Any exception there is unhandled, and in .NET an unhandled exception on any thread ends the process.

So `init 5` gives words of length 2, `words[2]` throws IndexOutOfRangeException, and the program dies. `init a 1` throws FormatException with the same result. For a harness whose whole job is to feed commands to a live scanner, one typo killing the session is the most visible weakness in these lines.

The optional fourth word is the quieter problem. Today `m_reformatBool` is `words.Length > 3 && words[3] == "png"`, so `init 1 1 PNG` or `init 1 1 pgn` silently initializes without reformatting. Any extra words are ignored too. I want `init` to accept exactly two integers and an optional literal `png`. Anything else should print a usage line and send nothing to the page.

I use `int.TryParse` inside a single guard rather than wrapping the parse in try/catch. The guard reads as the grammar of the command. C#'s definite-assignment rules also know that when the `||` chain is false, both `TryParse` calls have run, so `seqStart` and `increment` can be used right after it. Since a valid line now has either three or four words and a fourth word must be `png`, `m_reformatBool` becomes simply `words.Length == 4`.

Unknown commands currently fall through the switch with `command` still null and nothing printed. A typo like `strat` looks as if the scanner ignored it. I add an empty-string case so blank lines stay silent. A default case prints the unknown word together with the list of accepted commands, through the existing `Print` helper so the output format matches the events.

The last place is the call into the page. `page.Invoke` on a form whose handle is destroyed or which is disposed throws ObjectDisposedException or InvalidOperationException. When the page closes, `FormClosed` exits the message loop, and the background reader is probably torn down with the process. Still, a line read in that window would throw on the reader thread.

Before invoking, I check `page.IsDisposed` and stop reading if it is set. Around the call, I catch ObjectDisposedException and return. I catch InvalidOperationException only `when` the page is disposed or has no handle. That filter matters: `Control.Invoke` re-raises exceptions thrown by the command itself on the calling thread. I do not want to swallow a genuine InvalidOperationException from `Initialize` or `StartScan` under the guise of "page gone". Those still propagate exactly as today. The file already uses `?.`, so exception filters are available to this compiler.

The alternative of wrapping the whole loop in a catch-all would hide real failures from the page's own methods. It would also make a mistyped line and a failing scanner call look the same, so I keep the handling narrow. The comment above `ReadCommands` now says that bad lines are reported and skipped and reading stops when the page is gone.

With the new lines, `init 5` prints "Usage: init <seqStart> <increment> [png]" and the loop reads the next line. `init a 1` and `init 1 1 PNG` print the same usage line. `init 1 1 png` behaves as before, with `m_seqStart` 1, `m_nSequenceIncrement` 1 and `m_reformatBool` true. `init 10 2` gives 10, 2 and false, also as before. `strat` prints "Unknown: strat | commands are init, info, start, stop, shutdown".

The one visible change for valid-looking input is that `init` with extra or unrecognized trailing words is now rejected instead of half-honoured. A test should pin down several things. Each malformed `init` form produces the usage line and no call to `Initialize`. Valid forms still produce the same message fields. An empty line prints nothing. Invoking after the page is disposed ends the reader quietly, while an exception thrown by a page method still surfaces.

@@ -43,7 +43,8 @@
 			Console.WriteLine(name + ": " + string.Join(" | ", args));
 		}
 
-		// One command a line, each run on the page's UI thread.
+		// One command a line, each run on the page's UI thread. A line that cannot be understood is
+		// reported and skipped, and reading stops once the page is gone.
 		private static void ReadCommands(BaseSorterPage page)
 		{
 			string line;
@@ -54,10 +55,19 @@
 				switch (words.Length > 0 ? words[0] : "")
 				{
 					case "init":
+						int seqStart, increment;
+						if (words.Length < 3 || words.Length > 4
+							|| !int.TryParse(words[1], out seqStart)
+							|| !int.TryParse(words[2], out increment)
+							|| (words.Length == 4 && words[3] != "png"))
+						{
+							Print("Usage", "init <seqStart> <increment> [png]");
+							break;
+						}
 						InitReqMessage msg = new InitReqMessage();
-						msg.m_seqStart = int.Parse(words[1]);
-						msg.m_nSequenceIncrement = int.Parse(words[2]);
-						msg.m_reformatBool = words.Length > 3 && words[3] == "png";
+						msg.m_seqStart = seqStart;
+						msg.m_nSequenceIncrement = increment;
+						msg.m_reformatBool = words.Length == 4;
 						command = () => page.Initialize(msg);
 						break;
 					case "info":
@@ -72,9 +82,28 @@
 					case "shutdown":
 						command = page.Shutdown;
 						break;
+					case "":
+						break;
+					default:
+						Print("Unknown", words[0], "commands are init, info, start, stop, shutdown");
+						break;
 				}
-				if (command != null)
+				if (command == null)
+					continue;
+				if (page.IsDisposed)
+					return;
+				try
+				{
 					page.Invoke(command);
+				}
+				catch (ObjectDisposedException)
+				{
+					return;
+				}
+				catch (InvalidOperationException) when (page.IsDisposed || !page.IsHandleCreated)
+				{
+					return;
+				}
 			}
 		}
 	}
